The linked-GPO view always lists every GPO that has a link, and nothing can narrow it. In a domain with many OUs, an administrator who wants only the GPOs linked under one container has to scroll through everything. The link path is already in the data but hidden from the grid. I want an optional, case-insensitive filter on the link path for this view. When it is set, only matching GPOs appear, the title states the filter, and the Path column is shown so the match can be seen. With no filter set, the view must behave exactly as it does today.

The behaviour class for the linked view is fixed today. `FormTitle` always returns "Linked Group Policy Objects". `GetFormData` hands back whatever `GpoADDL.searchlinkedGpos(objAdDomain, dtAllGpos)` produces. `CustomGridColumns` hides both `GPO_ID` and `PATH` by passing `false, -1`. Every setter on the class is empty, so a caller cannot influence any of this. The only way to find GPOs linked under a particular container is to look through the whole list, and even then the path that would answer the question is hidden.

The column list shows that the table has a `PATH` column, and it very probably holds the link location. That makes a filter on it cheap. I do not need a new query, only a narrower result from the table that `searchlinkedGpos` already returns. I prefer to filter in this class rather than push a parameter into `searchlinkedGpos`. The DAL method is probably shared with other views, and its signature is not mine to widen for one screen. The data access stays exactly as it is, and the new logic lives where the rest of this view's presentation lives.

I will add a real, settable property for the filter text, backed by a private field. This is unlike the existing interface properties, whose setters discard values on purpose. The setter trims the value and keeps null as null. A small private `IsPathFiltered` check treats null, empty or blank input as "no filter". The creation site for this class is `new LinkFormBehaviour()` in FormLoadManager. A fresh instance therefore has no filter, and every current path through the program gets exactly today's title, rows and columns. The file header says every setter discards its value, and that stops being true, so I will reword it to describe the filter.

I considered `DataView.RowFilter` with a LIKE expression. It needs escaping of quotes, brackets, `*` and `%` in user text, and its case rules depend on the table's `CaseSensitive` setting. A plain loop with `IndexOf(linkPathFilter, StringComparison.OrdinalIgnoreCase) >= 0` is easier to reason about. It treats the text literally and always ignores case, which suits directory paths because they are case-insensitive in practice. The loop clones the schema with `Clone()` and copies matching rows with `ImportRow`, so the grid gets the same columns it gets now and the original table is left untouched.

A few edge cases need handling in the helper. If the returned table is null, or it has no `PATH` column, filtering has nothing to act on, so I return the table unchanged rather than throw. The existing code makes no promise about that shape, and an unfiltered list is a better failure than an empty one. Rows whose `PATH` is `DBNull` cannot match any text and are skipped. Rows in the `Deleted` state would throw when read, so they are skipped too. A freshly built table probably has none, but the guard costs nothing.

The title should make it obvious that the list is partial. Otherwise someone could read a short list as the full set of linked GPOs. When a filter is active, the getter returns "Linked Group Policy Objects (path contains "…")" with the trimmed filter text in the quotes. Without a filter it returns the old string unchanged.

The column layout changes only under a filter. The `PATH` entry becomes `new GridColumn("PATH", "Path", IsPathFiltered, IsPathFiltered ? 5 : -1)`. Unfiltered, this is still `false, -1`, as today. Filtered, the path becomes visible at position 5, after the four visible columns at 1 to 4, so the user sees why each row matched. `GPO_ID` stays hidden in both cases. The comment above the list currently says only `GPO_ID` and `PATH` get `false, -1`, and I will rewrite it to describe the conditional. The `try`/`catch` with `LogError.Publish` around the list stays as it is.

Here is an example. Suppose `searchlinkedGpos` returns three rows with `PATH` values "OU=Sales,DC=corp,DC=local", "OU=HR,DC=corp,DC=local" and DBNull. Today the grid gets all three rows, the title reads "Linked Group Policy Objects", and the path is hidden. With the filter set to "  ou=sales " the stored value is "ou=sales". Only the first row survives, because the match ignores case and the DBNull row is skipped. The title reads "Linked Group Policy Objects (path contains "ou=sales")", and the Path column appears fifth. If the filter is set to "   ", the stored value is empty, `IsPathFiltered` is false, and all three rows, the old title and the hidden path return, matching today.

Nothing else in the class needs to change. `ContextMenuSource` still returns the "Linked" entries, and `FormID` still reports `LINKEDGPOS`. The vocabulary test that maps `FormType.LinkForm` to the class name is unaffected, because the class name and its existing public members stay as they are. The only public addition is the filter property.

Tests should pin down a few things. With no filter, `FormTitle` is the exact old string and the column list is unchanged. A filter that differs only in case from part of a path keeps that row and drops non-matching and DBNull rows. Blank or whitespace filters behave as no filter. A table without a `PATH` column comes back unfiltered. `GetFormData` goes through the domain, so the filtering is easiest to cover with a table built by hand in the test, once the helper is reachable from it.

@@ -1,8 +1,9 @@
 /*
  * Supplies the grid settings for the view of GPOs that have links: the title, data from
  * searchlinkedGpos over the inherited dtAllGpos, the Linked context menu entries, the column
- * layout and the LINKEDGPOS scope node. Each setter discards what is assigned, so the form always
- * sees the values below.
+ * layout and the LINKEDGPOS scope node. The interface setters discard what is assigned, so the form
+ * always sees the values below. An optional link path filter narrows the rows to GPOs whose PATH
+ * contains the given text (ignoring case); while it is set, the title names it and PATH is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,42 @@
     /// </summary>
     public class LinkFormBehaviour : CommonFormBehaviour, IFormBehaviour
     {
+        private string linkPathFilter;
+
+        /// <summary>
+        /// Optional text that the link path of a GPO must contain for the GPO to be listed.
+        /// Null, empty or blank means every linked GPO is listed. The match ignores case.
+        /// </summary>
+        public string LinkPathFilter
+        {
+            get
+            {
+                return linkPathFilter;
+            }
+            set
+            {
+                linkPathFilter = value == null ? null : value.Trim();
+            }
+        }
+
+        private bool IsPathFiltered
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(linkPathFilter);
+            }
+        }
+
         #region IFormBehaviour members
 
         public string FormTitle
         {
             get
             {
+                if (IsPathFiltered)
+                {
+                    return "Linked Group Policy Objects (path contains \"" + linkPathFilter + "\")";
+                }
                 return "Linked Group Policy Objects";
             }
             // Assignments to the title are ignored.
@@ -41,8 +72,13 @@
         public DataTable GetFormData()
         {
             // searchlinkedGpos receives the inherited objAdDomain and dtAllGpos and returns the
-            // table the grid shows.
-            return GpoADDL.searchlinkedGpos(objAdDomain, dtAllGpos);
+            // linked GPOs; when a link path filter is set, only the matching rows reach the grid.
+            DataTable linkedGpos = GpoADDL.searchlinkedGpos(objAdDomain, dtAllGpos);
+            if (!IsPathFiltered)
+            {
+                return linkedGpos;
+            }
+            return FilterByPath(linkedGpos);
         }
 
         public List<ContextMenuItem> ContextMenuSource
@@ -61,8 +97,9 @@
         {
             try
             {
-                // Only GPO_ID and PATH are passed false and -1, and the four others get true with
-                // positions 1 to 4.
+                // GPO_ID is always passed false and -1, and the four middle columns get true with
+                // positions 1 to 4. PATH is hidden (false, -1) unless a link path filter is set,
+                // in which case it is shown at position 5 so the matched path can be seen.
                 List<GridColumn> Columns = new List<GridColumn>
                 {
                     new GridColumn("GPO_ID", "ID", false, -1),
@@ -70,7 +107,7 @@
                     new GridColumn("Locked", "Locked", true, 2),
                     new GridColumn("Created On", "Created Date", true, 3),
                     new GridColumn("Last Modified On", "Modified Date", true, 4),
-                    new GridColumn("PATH", "Path", false, -1)
+                    new GridColumn("PATH", "Path", IsPathFiltered, IsPathFiltered ? 5 : -1)
                     
                 };
                 PrepareGridColumns(Columns, dgv);
@@ -96,5 +133,36 @@
             {
             }
         }
+
+        /// <summary>
+        /// Keeps only the rows whose PATH contains the link path filter, ignoring case.
+        /// </summary>
+        /// <returns>Data Table</returns>
+        private DataTable FilterByPath(DataTable linkedGpos)
+        {
+            if (linkedGpos == null || !linkedGpos.Columns.Contains("PATH"))
+            {
+                return linkedGpos;
+            }
+
+            DataTable filtered = linkedGpos.Clone();
+            foreach (DataRow row in linkedGpos.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                object path = row["PATH"];
+                if (path == null || path == DBNull.Value)
+                {
+                    continue;
+                }
+                if (path.ToString().IndexOf(linkPathFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    filtered.ImportRow(row);
+                }
+            }
+            return filtered;
+        }
     }
 }
